When a DOM node is rendered as XML for an error message, comments inside elements vanish without a trace, so the text does not match the schema the user wrote. Show them in the output, each starting on its own indented line, so the offending place is easier to recognise.

The printer's write method handles node types one by one, and whatever matches no case falls out of the switch, prints nothing and returns false. Comments are in that group, as the remark after the switch says outright. Since this output exists to show a user which part of a schema is wrong, and comments are often the landmarks people search for, dropping them makes the message harder to match to the source.

I want a case for node type 8 next to the processing instruction case. It starts a new line, indents to the current depth, writes the opening marker, the comment's own text and the closing marker, then flushes. The text goes out raw: entities are not recognised inside a comment, so escaping an ampersand there would alter what the user wrote. Printing comments inline, as text and CDATA are, would be slightly simpler, but a comment ahead of an element would then stick to the parent's opening tag.

Returning true matters as much as the printing. The indentAfter flag records that a child broke the line, so the parent puts its closing tag on a fresh line. For an element a holding only the comment x, today's output is the opening tag directly followed by the closing tag. With the new case, the comment sits on the next line one space in, and the closing tag follows on a line of its own. With a comment x followed by an empty element b, only b shows today; afterwards x appears on its own line above it.

Text directly after a comment continues on the comment's line, and a multi-line comment keeps its inner line breaks without re-indentation; both are acceptable in a message. The remark on indentAfter lists which children break the line, so it has to include comments, and the one after the switch needs another example. Tests should pin both inputs above, plus a comment containing an ampersand. Comments outside the document element are a separate matter that I leave alone.

@@ -378,9 +378,9 @@
 							{
 								_writer.print('>');
 								_depth++;
-								// Set when any child printed a line break (an element, doctype or
-								// processing instruction); text and CDATA alone keep the closing
-								// tag on the same line.
+								// Set when any child printed a line break (an element, comment,
+								// doctype or processing instruction); text and CDATA alone keep
+								// the closing tag on the same line.
 								bool indentAfter = false;
 								while (child != null)
 								{
@@ -470,9 +470,22 @@
 							return true;
 						}
 					
+					// Starts on its own indented line; the text is printed raw because entities
+					// are not recognised inside a comment.
+					case 8:  // COMMENT_NODE: 
+						{
+							_writer.println();
+							indent();
+							_writer.print("<!--");
+							_writer.print(node.getNodeValue());
+							_writer.print("-->");
+							_writer.flush();
+							return true;
+						}
+					
 				}
 				
-				// Any other node type, such as comments, prints nothing.
+				// Any other node type, such as a document fragment, prints nothing.
 				return false;
 			}
 
